A dependant's contact record only hands out its raw fields. Anyone who wants to show or print a dependant has to assemble the name, the postal address and the phone numbers by hand, and cope with values that are null, empty or just spaces. Let the record itself supply the full name, the postal address lines, the phone numbers and a complete contact block including relationship and email. Blank parts should leave no gaps or stray spaces, and a repeated phone number should appear once. Existing fields, and what gets serialized, must stay as they are.

The class describes itself as a serializable contact record whose string members default to null and are not validated. That is a fair contract for carrying data, but it pushes work onto everyone who wants to present the data. A name is in two members, a postal address is spread over several, and there are separate phone members for day, evening and mobile. Nothing in the record says how these pieces fit together.

The lack of validation is what makes this awkward. A member nobody assigns is null. The report helper that fills these records from a data row calls ToString on each column except the id, so a database null in a text column most likely arrives as an empty string instead. A member holding only spaces is possible too, since nothing rejects it. A consumer therefore has three kinds of missing value to recognise before it can join two strings safely.

Take a record with FirstName "Ann" and LastName "". The obvious expression, first name plus a space plus last name, gives "Ann " with a trailing space. With both members unset it gives a single space, which looks empty on paper but is not equal to an empty string. With GetFullName the first record gives "Ann" and the second gives an empty string, so a caller can test the result in the ordinary way.

The address has the same trouble on a larger scale. Suppose Adress is "Main Street 1", Adress2 is "", PostalCode is "111 22", City is "Stockholm" and Country is "Sweden". Writing one member per line leaves a hole where the second address line would be and puts the code and city on separate lines. GetPostalLines returns three entries: "Main Street 1", "111 22 Stockholm" and "Sweden". If only the city is known, the third part of the address is just the city, with no leading space.

I want these as methods and not as read-only properties. The type is marked serializable, and it may also be bound to grids or mapped by name somewhere, which still has to be checked. Serializers and binders look at properties and fields; a method is invisible to them. The methods build their result from the existing members on each call and introduce no instance field, so the serialized shape of the record does not move.

They are virtual because every property around them is virtual. I take that to be deliberate, probably so that a derived class or a generated proxy can override members. A non-virtual public method would be the odd one out, and some proxying tools object to that. The three helpers are private and static, since they work only on their arguments.

The results are arrays of lines and not one string with line breaks in it. A report may want a cell per line, a web page may want its own break element, and a letter may want a plain newline. Choosing a separator here would suit one of them and force the others to split the text again. An array also gives the caller its own copy, so changing it cannot affect the record.

Phone numbers need one rule more than address lines do. People often give the same number for daytime and mobile, and printing it twice is noise. GetPhoneNumbers goes through day, evening and mobile in that order and keeps a number only the first time it turns up. With PhoneDay "08-123", PhoneEvening null and PhoneMobile " 08-123 " the result is the single entry "08-123". The comparison is made on trimmed text only; "08123" and "08-123" still count as different. Guessing at number formats would go further than an unvalidated record can justify.

GetContactLines puts it all together: a heading, the postal lines, the phone numbers and the email address. The heading is the full name followed by the relationship in brackets, for example "Ann Example (sister)". The relationship is worth a place there because it tells the reader why this person is listed at all. If the name is missing but the relationship is known, the heading is "(sister)", which I prefer to dropping the one thing we know. A record with nothing filled in gives an empty array, not an array with an empty line.

Some members stay out of the block on purpose. The person number identifies somebody; it does not help anyone reach them, so a consumer that needs it can add it explicitly. Extra1 and Extra2 have no stated meaning, and printing them under a contact heading would be a guess. The residential address is left out of the postal lines because it would compete with the mailing address, and I cannot tell whether the postal code and city belong to it; the method's comment states this so nobody has to find out by experiment.

Trimming happens only on the way out. I considered cleaning the values in the setters, which would make every consumer simpler at once, but it would change what existing callers read back after assigning a value, and possibly what is later saved. Nor do I want null turned into an empty string in the properties, since some code may tell the two apart. The stored values therefore stay exactly as they were assigned.

All the blank handling rests on one small test, IsBlank, which treats null, empty and whitespace-only text alike. AddFilled uses it to decide whether a value becomes a line, and JoinFilled builds on AddFilled so that pairs such as code and city obey the same rule. I spell the test out with Trim and do not use the framework's own whitespace check, because that one arrived in .NET 4 and I have not confirmed which version this project targets. The only additional import is the generic collections namespace for the list.

Two limits remain. An address member that itself contains a line break stays one entry with the break inside it, because splitting it would mean deciding what the author meant. A record with only a country filled in returns that country as its single postal line, so a non-empty result is not proof of a deliverable address. Both follow from reporting what is there without judging it.

Tests should pin the name with both parts, with either part missing and with neither; the postal lines with a blank second line and with only one of code and city; the phone numbers with a duplicate that differs only in surrounding spaces, and their order; and the contact block for a full record, for a relationship without a name and for an untouched record, which must give no lines. One more check is worth having: after calling all four methods, a member set to " Ann " should still read " Ann ".

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Raltalin.Dto
 {
 	/// <summary>
 	/// Serializable contact record. All string members default to null and none is validated.
+	/// The Get methods build text for display from these members. They skip blank values,
+	/// trim the others and leave the members themselves unchanged.
 	/// </summary>
 	[Serializable()]
 	public class DependantDto
@@ -50,6 +53,15 @@
         }
 
         /// <summary>
+        /// Gets the first name and the last name as one text for display.
+        /// </summary>
+        /// <returns>The names separated by a space, or an empty string if both are blank.</returns>
+        public virtual string GetFullName()
+        {
+            return JoinFilled(FirstName, LastName);
+        }
+
+        /// <summary>
         /// Gets or sets the person no.
         /// </summary>
         /// <value>The person no.</value>
@@ -120,6 +132,21 @@
         }
 
         /// <summary>
+        /// Gets the postal address as lines for display, with postal code and city on one line.
+        /// The residential adress is not included.
+        /// </summary>
+        /// <returns>The lines that have a value, or an empty array if there are none.</returns>
+        public virtual string[] GetPostalLines()
+        {
+            List<string> lLines = new List<string>();
+            AddFilled(lLines, Adress);
+            AddFilled(lLines, Adress2);
+            AddFilled(lLines, JoinFilled(PostalCode, City));
+            AddFilled(lLines, Country);
+            return lLines.ToArray();
+        }
+
+        /// <summary>
         /// Gets or sets the phone day.
         /// </summary>
         /// <value>The phone day.</value>
@@ -150,6 +177,24 @@
         }
 
         /// <summary>
+        /// Gets the phone numbers in the order day, evening, mobile.
+        /// A number that is given more than once is returned only the first time.
+        /// </summary>
+        /// <returns>The numbers that have a value, or an empty array if there are none.</returns>
+        public virtual string[] GetPhoneNumbers()
+        {
+            List<string> lNumbers = new List<string>();
+            foreach (string lNumber in new string[] { PhoneDay, PhoneEvening, PhoneMobile })
+            {
+                if (!IsBlank(lNumber) && !lNumbers.Contains(lNumber.Trim()))
+                {
+                    lNumbers.Add(lNumber.Trim());
+                }
+            }
+            return lNumbers.ToArray();
+        }
+
+        /// <summary>
         /// Gets or sets the relationship.
         /// </summary>
         /// <value>The relationship.</value>
@@ -170,6 +215,27 @@
         }
 
         /// <summary>
+        /// Gets the complete contact block as lines for display: the full name with the
+        /// relationship in brackets, the postal lines, the phone numbers and the email.
+        /// </summary>
+        /// <returns>The lines that have a value, or an empty array if there are none.</returns>
+        public virtual string[] GetContactLines()
+        {
+            string lHeading = GetFullName();
+            if (!IsBlank(Relationship))
+            {
+                lHeading = JoinFilled(lHeading, "(" + Relationship.Trim() + ")");
+            }
+
+            List<string> lLines = new List<string>();
+            AddFilled(lLines, lHeading);
+            lLines.AddRange(GetPostalLines());
+            lLines.AddRange(GetPhoneNumbers());
+            AddFilled(lLines, Email);
+            return lLines.ToArray();
+        }
+
+        /// <summary>
         /// Gets or sets the extra1.
         /// </summary>
         /// <value>The extra1.</value>
@@ -188,5 +254,42 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Determines whether a value is null, empty or only white space.
+        /// </summary>
+        /// <param name="pValue">The value.</param>
+        /// <returns>True if there is nothing to display.</returns>
+        private static bool IsBlank(string pValue)
+        {
+            return pValue == null || pValue.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Adds the trimmed value to the list unless it is blank.
+        /// </summary>
+        /// <param name="pLines">The list to add to.</param>
+        /// <param name="pValue">The value.</param>
+        private static void AddFilled(List<string> pLines, string pValue)
+        {
+            if (!IsBlank(pValue))
+            {
+                pLines.Add(pValue.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Joins two values with a space, leaving out the blank ones.
+        /// </summary>
+        /// <param name="pFirst">The first value.</param>
+        /// <param name="pSecond">The second value.</param>
+        /// <returns>The joined text, or an empty string if both are blank.</returns>
+        private static string JoinFilled(string pFirst, string pSecond)
+        {
+            List<string> lParts = new List<string>();
+            AddFilled(lParts, pFirst);
+            AddFilled(lParts, pSecond);
+            return string.Join(" ", lParts.ToArray());
+        }
 	}
 }
